Setting up a dynamic or static performance test procedure goes wrong for two box selections. If no box has been chosen and the custom-box option is off, setup fails with a null reference error. If the chosen box is itself a custom one but the option is off, the test points are seeded with that box's dimensions as nominal values, while the procedure reports that a custom box is used. In both cases the axes should start without a nominal value, as they already do when the option is on. Ordinary boxes must keep their current nominal values.

Both factories decide whether an axis has a nominal value by looking at one thing only, the useCustomBox argument. When it is true the axis is seeded with null, and when it is false the code goes straight to selectedEquipment.GetDimension(unitOfMeasure) and takes Width, Height or Length from the result. The box itself is never examined before that call, so the argument is trusted to describe it correctly.

The first thing that breaks is the missing box. With useCustomBox false and selectedEquipment null, the very first axis calls GetDimension on null and a NullReferenceException comes out of the factory. That tells the caller nothing useful, and it is avoidable, because both kinds of reading can already be initialised with a null value. A procedure whose box is still to be picked has no nominal size, and the reading factories have a way to say exactly that.

The second problem is quieter. CustomBoxUsed ignores the argument altogether and asks whether SelectedEquipment is a CustomDimensioningBoxEquipment. So the class holds two notions of a custom box: the argument decides what the points contain, and the runtime type decides what the procedure reports. Nothing ties them together, and a caller that passes a custom box with the argument left at false gets a procedure that contradicts itself.

That contradiction matters beyond this class. The performance test procedure combines CustomBoxUsed with whether the minimum or maximum object assessment was performed, so the type-based answer is the one the rest of the program acts on. Points that carry nominal dimensions underneath that answer suggest a reference size that the procedure elsewhere says it does not have.

Take a concrete custom box, one that gives a width of 30, a height of 20 and a length of 40 in the requested unit, passed with useCustomBox false. Under the present lines the default width, height and length are seeded with 30, 20 and 40, and CustomBoxUsed is true as long as that box is the selected equipment. Under the new lines all three axes are seeded with null, and CustomBoxUsed still answers true, so the two agree.

Now take an ordinary box with the same three dimensions and useCustomBox false. Today the seeds are 30, 20 and 40, and they remain 30, 20 and 40, because none of the conditions for a blank nominal holds. With useCustomBox true the same ordinary box gives null on each axis today and still does afterwards. The argument keeps its full effect when it is set; what changes is that a false no longer overrides what the box plainly is.

I want the rule in one place. The same conditional is written out six times, once per axis in each factory, and extending each copy with a null check and a type check would make six long expressions that can drift apart. A single private helper that takes the box, the unit and the argument and hands back three nullable values lets both factories apply the same rule, and the reading initialisers then only receive a format and a value.

The type test deserves sharing as well. I move the check behind CustomBoxUsed into a small private predicate and have the helper use it too. If the meaning of a custom box ever changes, the reported answer and the seeded points move together. The property's result is unaffected: it is the same type test on the same SelectedEquipment, and null still yields false, since a type test on null is false.

That last detail is why the helper needs its own null condition. A missing box is not a custom box, so the predicate alone would let null through to GetDimension. It also means that a procedure built without a box does not start claiming a custom one; it simply has no nominal values. I keep those two ideas separate in the comments so nobody later folds null into the predicate.

I did consider throwing an argument exception for a missing box, or for a custom box with the argument at false. Rejecting the latter would turn a call that completes today into a failure, for a situation where the right outcome is obvious from the box. For the missing box, a clearer exception would still leave the caller without a procedure, although a blank nominal is a state the readings already support. The opposite mismatch, an ordinary box with the argument at true, I leave alone, because a caller may well mean to measure without a reference.

The helper returns its results through three nullable out parameters. They match the double? that the current conditionals already produce, so the values handed to the reading initialisers have the same type as before. It also reads the dimension once and takes all three sides from it. In the dynamic factory the present code asks the box three times for every location even though neither the box nor the unit varies with the location, so I resolve the values ahead of the loop and let each location build its own readings from them.

Keeping the readings themselves inside the loop is deliberate. Only plain nullable numbers are shared between locations, never reading objects, and the cloning per point that follows is left as it is. In the static factory the readings are still plain Reading objects, so the remark about them carrying no ReadingCollected flag holds. An invalid unit is a separate matter: whatever GetDimension does with one today, it still does for an ordinary box.

One thing has to be checked outside these lines. A null box now gets past the seeding and on to the construction of the procedure, so the base class must accept null equipment there. It probably does, since a null box combined with the argument at true already passes through the seeding without being touched, but I would confirm it before relying on it. The comment at the top of the file also needs correcting, because it ties the blank value to a custom box only, and both factories gain a short summary stating when their axes start blank.

Tests should cover both factories with the same set of boxes. An ordinary box with the argument at false must give its own dimensions on the matching axes, ideally with three different sizes so that a swap of width and height would show. A custom box with the argument at false must give no nominal value and a true CustomBoxUsed. A null box must build without an exception, give no nominal value and report false. An ordinary box with the argument at true pins the behaviour that must not move, and for the dynamic factory each of these should hold at every non-default location, not just the first.

@@ -4,8 +4,9 @@
  * LocationOption: the dynamic one makes test points for every non-default location, and the static
  * one makes points with the default key only. Both take display formats from the device
  * readability and seed every axis with the equipment's nominal dimension, or with no value when a
- * custom box is used. Both also pass the readability as tolerance. UpdateValues defers to the base
- * class, then decides whether to replace the as-left equipment.
+ * custom box is used or no box is given. A box counts as custom when the caller says so or when its
+ * type says so. Both also pass the readability as tolerance. UpdateValues defers to the base class,
+ * then decides whether to replace the as-left equipment.
  */
 namespace NorreRo.Dimensioning.Model.Test
 {
@@ -37,7 +38,7 @@
         {
             get
             {
-                return this.SelectedEquipment is CustomDimensioningBoxEquipment;
+                return IsCustomBox(this.SelectedEquipment);
             }
 
             set { }
@@ -57,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes numberOfTestPoints points for every non-default location. The axes start without a
+        /// nominal value when useCustomBox is set, when selectedEquipment is itself a custom box, or
+        /// when selectedEquipment is null.
+        /// </summary>
         public static MultiEquipmentTestProcedure<LocationOption> InitializeDynamicPerformanceTestProcedure(
             int procedureOrderNumber,
             int numberOfTestPoints,
@@ -73,25 +79,25 @@
             string widthFormat = deviceReadability.Width.GetFullFormatString();
             string lengthFormat = deviceReadability.Length.GetFullFormatString();
 
+            // The nominal dimensions depend only on the box and the unit, so all locations share them.
+            double? nominalWidth;
+            double? nominalHeight;
+            double? nominalLength;
+            GetNominalDimensions(selectedEquipment, unitOfMeasure, useCustomBox, out nominalWidth, out nominalHeight, out nominalLength);
+
             List<TestPoint<LocationOption>> testPoints = new List<TestPoint<LocationOption>>();
             foreach (LocationOption location in locations)
             {
-                // A custom box gets a null nominal value; otherwise the equipment's dimension in
-                // unitOfMeasure is used. Deviation starts at 0 and status at Pass.
+                // The nominal values are null when there is no nominal box to compare against.
+                // Deviation starts at 0 and status at Pass.
                 OptionalReading defaultWidth =
-                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(
-                        widthFormat,
-                        useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Width);
+                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(widthFormat, nominalWidth);
 
                 OptionalReading defaultHeight =
-                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(
-                        heightFormat,
-                        useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Height);
+                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(heightFormat, nominalHeight);
 
                 OptionalReading defaultLength =
-                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(
-                        lengthFormat,
-                        useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Length);
+                    OptionalReading.InitializeDefaultOptionalReadingForCustomBox(lengthFormat, nominalLength);
 
                 // Every point clones the defaults, so no two points share axis objects. With N
                 // non-default locations and numberOfTestPoints 2, the list holds 2N points,
@@ -102,6 +108,11 @@
             return new MultiEquipmentTestProcedure<LocationOption>(procedureOrderNumber, testPoints, selectedEquipment, FormatableDimension.CreateDimension(heightFormat, deviceReadability.Height, widthFormat, deviceReadability.Width, lengthFormat, deviceReadability.Length));
         }
 
+        /// <summary>
+        /// Makes numberOfTestPoints points with the default location only. The axes start without a
+        /// nominal value when useCustomBox is set, when selectedEquipment is itself a custom box, or
+        /// when selectedEquipment is null.
+        /// </summary>
         public static MultiEquipmentTestProcedure<LocationOption> InitializeStaticPerformanceTestProcedure(
             int procedureOrderNumber,
             int numberOfTestPoints,
@@ -114,19 +125,18 @@
             string widthFormat = deviceReadability.Width.GetFullFormatString();
             string lengthFormat = deviceReadability.Length.GetFullFormatString();
 
+            double? nominalWidth;
+            double? nominalHeight;
+            double? nominalLength;
+            GetNominalDimensions(selectedEquipment, unitOfMeasure, useCustomBox, out nominalWidth, out nominalHeight, out nominalLength);
+
             // Static points use plain Reading, so their axes carry no ReadingCollected flag.
             var defaultWidth =
-                Reading.InitializeDefaultReadingForCustomBox(
-                    widthFormat,
-                    useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Width);
+                Reading.InitializeDefaultReadingForCustomBox(widthFormat, nominalWidth);
             var defaultHeight =
-                Reading.InitializeDefaultReadingForCustomBox(
-                    heightFormat,
-                    useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Height);
+                Reading.InitializeDefaultReadingForCustomBox(heightFormat, nominalHeight);
             var defaultLength =
-                Reading.InitializeDefaultReadingForCustomBox(
-                    lengthFormat,
-                    useCustomBox ? (double?)null : selectedEquipment.GetDimension(unitOfMeasure).Length);
+                Reading.InitializeDefaultReadingForCustomBox(lengthFormat, nominalLength);
 
             // This overload uses default(LocationOption) as every point's name key. Select is
             // deferred, so the clones are made each time the sequence is enumerated.
@@ -143,5 +153,41 @@
         {
             return new MultiEquipmentTestProcedure<T>();
         }
+
+        /// <summary>
+        /// Goes by the runtime type. A missing box is not a custom box.
+        /// </summary>
+        private static bool IsCustomBox(DimensioningBoxEquipment equipment)
+        {
+            return equipment is CustomDimensioningBoxEquipment;
+        }
+
+        /// <summary>
+        /// Gives the box's dimensions in unitOfMeasure, or null on all three axes when the box is
+        /// custom or missing.
+        /// </summary>
+        private static void GetNominalDimensions(
+            DimensioningBoxEquipment selectedEquipment,
+            string unitOfMeasure,
+            bool useCustomBox,
+            out double? width,
+            out double? height,
+            out double? length)
+        {
+            // The type is checked as well as the flag, so the points never start with nominal
+            // dimensions for a box that CustomBoxUsed reports as custom.
+            if (useCustomBox || selectedEquipment == null || IsCustomBox(selectedEquipment))
+            {
+                width = null;
+                height = null;
+                length = null;
+                return;
+            }
+
+            var nominal = selectedEquipment.GetDimension(unitOfMeasure);
+            width = nominal.Width;
+            height = nominal.Height;
+            length = nominal.Length;
+        }
     }
 }
